The helicopter has no engine start-up or wind-down. The moment the player boards, the rotors spin at full speed, the engine sound plays at full volume, and Space gives full lift, so it can leap off the ground at once. The moment the player gets out, the rotors freeze and the sound cuts off. It feels like a switch, not an engine. Boarding should spool the rotors up over a few seconds, with lift, thrust and turning growing as they do. Leaving should let them coast down while the sound fades. The spool time should be adjustable per helicopter.

Today the helicopter has two states, occupied or not. Update spins both rotors at a fixed 1000 degrees per second times Time.deltaTime, but only when isInHeli is true. FixedUpdate applies the W/S thrust, the A/D yaw impulse and the Space lift, all at full strength, also only when isInHeli is true. GetIn calls Play on the AudioSource and GetOut calls Stop. Nothing sits between off and full power, so the response to getting in or out is instant, and that is the gap I want to close.

The idea is to track one value, the spool, from 0 to 1. In Update it moves toward 1 while the player is inside and toward 0 once they leave. Mathf.MoveTowards does this with a step of Time.deltaTime divided by a new public rotorSpoolTime. A full swing in either direction then takes rotorSpoolTime seconds, and the value never overshoots. I wrap the divisor in Mathf.Max with 0.01 so that a designer who types 0 gets a near-instant spool and not a division by zero.

Everything that stands for engine power reads this one value. The rotor spin becomes maxRotorSpeed times spool times deltaTime. I default maxRotorSpeed to 1000, so a fully spooled rotor turns exactly as fast as it does now. In FixedUpdate the thrust, yaw impulse and lift are each multiplied by rotorSpool. A freshly boarded helicopter then cannot jump off the pad, and turning and forward drive build up with the rotors. The tilt easing through MoveRotation stays as it is. It depends on xRot, zRot, the current rotation and the fixed step, not on engine power, so the body still leans with the keys from the first frame.

I could have kept the rotor spin inside the existing isInHeli check and only scaled the forces. Then the rotors would still stop dead on exit, and that is the most visible half of the problem. The spin has to run whenever the spool is above zero, whether or not anyone is aboard. The forces stay behind the isInHeli check, because an empty, coasting helicopter should not fly. I also considered an exponential ease, where each frame closes a percentage of the gap, like the rotation Lerp. That never quite reaches 0, so the rotors would creep forever and the sound would never get a clean stop. A linear MoveTowards reaches exactly 0 and exactly 1.

The sound follows the spool too. In Start I cache the AudioSource along with its authored volume and pitch. Each frame the volume becomes engineVolume times spool, and the pitch becomes enginePitch times a value that runs linearly from 0.5 up to 1 as the spool rises. At full spool both match what the designer set. GetOut no longer stops the sound. Instead, Update stops it once the player is out and the spool has reached 0. The check includes the player being out on purpose. If time is frozen at a deltaTime of 0 just after boarding, the spool stays at 0, and I do not want Update to stop the sound GetIn has just started.

GetIn now calls Play only when the source is not already playing. This covers a player who gets out and back in before the rotors have stopped. The clip keeps going without restarting, and the spool climbs from wherever it had fallen to. The rotors do not snap back to zero.

A worked example helps. Take heliSpeed at 10 and rotorSpoolTime at the default 3. Today, holding Space in the first physics step after boarding adds a force of 10 straight up, and the rotors turn 1000 degrees per second. With the change, one second after boarding the spool is about 0.333. Space then adds about 3.33 up, W pushes with about 3.33 toward local -Z, A gives an impulse of about -6 about world up in place of -18, and the rotors turn about 333 degrees per second. After three seconds every figure matches today's.

Now the other direction. Say the player gets out at full spool. Today the rotors freeze on that frame and the sound stops. With the change, the rotors slow linearly to a standstill over three seconds. Halfway through they turn at about 500 degrees per second, the volume is half the authored value, and the pitch is 0.75 times the authored value. When the spool reaches 0 the sound stops and the rotors stay where they are. Thrust and lift stop at once on exit, because FixedUpdate still checks isInHeli, so the player's departure is not delayed.

A few other things have to move with this. The file header says Update spins the rotors only while occupied, and that becomes false, so I reword it to describe the wind-up and wind-down and the scaled forces. The comment on the W/S thrust says heliSpeed is the magnitude, and the yaw comment describes a plain per-step impulse. Both now need to mention the spool factor. The public members the rest of the program uses stay exactly as they are: GetIn, GetOut, heliSpeed and the Transforms. Toggler probably still finds the component and calls GetIn, and the execution order set up for Heli does not depend on any of this.

There are edge cases worth noting. The MoveRotation call still reads transform.rotation each step, and the spool does not touch it. The new fields are public, so helicopters already placed in scenes get the defaults, 3 seconds and 1000 degrees per second, when they are loaded. For those the rotor speed at full spool is unchanged from today. One cost is that the sound now keeps playing for a few seconds after the player leaves. That is the point, but anything else that expects it to go quiet at once would probably need checking.

A test should pin down four things. First, the spool reaches exactly 1 after rotorSpoolTime seconds in the helicopter and exactly 0 the same time after leaving. Second, with the spool at a known value, Space adds heliSpeed times that value. Third, the AudioSource is still playing right after GetOut and stops only once the spool hits 0. Fourth, getting back in mid wind-down neither restarts the clip nor resets the spool.

@@ -1,9 +1,10 @@
 /*
  * Flies a helicopter the player boards. GetIn and GetOut switch the player between first-person
  * control and a chase camera, parenting the player to playerSpawn while inside. Update always
- * turns W/S and A/D into a target pitch and roll, and spins the rotors only while occupied.
- * FixedUpdate, also only while occupied, applies thrust, yaw torque and lift and eases the body
- * toward that pitch and roll.
+ * turns W/S and A/D into a target pitch and roll, winds the rotors up over rotorSpoolTime while
+ * occupied and back down after the player leaves, and spins them and sets the engine sound in
+ * proportion. FixedUpdate, only while occupied, applies thrust, yaw torque and lift scaled by how
+ * far the rotors have spooled, and eases the body toward that pitch and roll.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
     public float heliSpeed;
 
     /// <summary>
+    /// Seconds the rotors take to go from stopped to full speed, and from full speed back to stopped.
+    /// </summary>
+    public float rotorSpoolTime = 3f;
+
+    /// <summary>
+    /// Rotor spin in degrees per second at full speed.
+    /// </summary>
+    public float maxRotorSpeed = 1000f;
+
+    /// <summary>
+    /// How far the rotors are spun up, from 0 (stopped) to 1 (full speed).
+    /// </summary>
+    private float rotorSpool;
+
+    private AudioSource engineAudio;
+    private float engineVolume;
+    private float enginePitch;
+
+    /// <summary>
     /// Target pitch and roll in degrees. xRot is -20 with W, 20 with S and 0 with neither or both;
     /// zRot is -10 with A, 10 with D and 0 otherwise.
     /// </summary>
@@ -41,6 +61,10 @@
 		carVCamera = GameObject.FindGameObjectWithTag("CarVCamera");
 
         rb = GetComponent<Rigidbody>();
+
+        engineAudio = GetComponent<AudioSource>();
+        engineVolume = engineAudio.volume;
+        enginePitch = engineAudio.pitch;
     }
 
     // Update is called once per frame
@@ -50,9 +74,22 @@
             GetOut();
         }
 
-        if(isInHeli == true){
-            mainRotor.transform.Rotate(Vector3.forward * 1000 * Time.deltaTime);
-            tailRotor.transform.Rotate(Vector3.forward * 1000 * Time.deltaTime);
+        // The spool heads toward 1 while occupied and back toward 0 after leaving, covering the
+        // whole range in rotorSpoolTime seconds.
+        float targetSpool = isInHeli ? 1f : 0f;
+        rotorSpool = Mathf.MoveTowards(rotorSpool, targetSpool, Time.deltaTime / Mathf.Max(rotorSpoolTime, 0.01f));
+
+        if(rotorSpool > 0f){
+            mainRotor.transform.Rotate(Vector3.forward * maxRotorSpeed * rotorSpool * Time.deltaTime);
+            tailRotor.transform.Rotate(Vector3.forward * maxRotorSpeed * rotorSpool * Time.deltaTime);
+        }
+
+        // The engine sound follows the spool and only stops once the rotors have wound down
+        // after the player got out.
+        engineAudio.volume = engineVolume * rotorSpool;
+        engineAudio.pitch = enginePitch * Mathf.Lerp(0.5f, 1f, rotorSpool);
+        if(isInHeli == false && rotorSpool <= 0f && engineAudio.isPlaying){
+            engineAudio.Stop();
         }
 
         // The paired checks settle on one value. Holding only W gives -20 here, and the S block
@@ -99,27 +136,27 @@
     {
         if(isInHeli == true){
             if(Input.GetKey(KeyCode.W)){
-                // W pushes toward local -Z and S toward local +Z, both with heliSpeed as the
-                // magnitude.
-                rb.AddRelativeForce(Vector3.forward * -heliSpeed);
+                // W pushes toward local -Z and S toward local +Z, both with heliSpeed times the
+                // current rotor spool as the magnitude.
+                rb.AddRelativeForce(Vector3.forward * -heliSpeed * rotorSpool);
             }
 
             if(Input.GetKey(KeyCode.S)){
-                rb.AddRelativeForce(Vector3.forward * heliSpeed);
+                rb.AddRelativeForce(Vector3.forward * heliSpeed * rotorSpool);
             }
 
             if(Input.GetKey(KeyCode.A)){
-                // Yaw torque is an impulse about world up, applied on every physics step while A
-                // or D is held.
-                rb.AddTorque(Vector3.up * -18f, ForceMode.Impulse);
+                // Yaw torque is an impulse about world up, scaled by the rotor spool and applied
+                // on every physics step while A or D is held.
+                rb.AddTorque(Vector3.up * -18f * rotorSpool, ForceMode.Impulse);
             }
 
             if(Input.GetKey(KeyCode.D)){
-                rb.AddTorque(Vector3.up * 18f, ForceMode.Impulse);
+                rb.AddTorque(Vector3.up * 18f * rotorSpool, ForceMode.Impulse);
             }
             
             if(Input.GetKey(KeyCode.Space)){
-                rb.AddForce(Vector3.up * heliSpeed);
+                rb.AddForce(Vector3.up * heliSpeed * rotorSpool);
             }
 
             // Eases toward the target pitch and roll while keeping the current yaw. With a 0.02 s
@@ -146,7 +183,10 @@
 
             mainCamera.GetComponent<Toggler>().enabled = false;
 
-            GetComponent<AudioSource>().Play();
+            // The sound may still be winding down from a previous exit; keep it going then.
+            if(engineAudio.isPlaying == false){
+                engineAudio.Play();
+            }
         }
     }
 
@@ -167,6 +207,6 @@
 
         mainCamera.GetComponent<Toggler>().enabled = true;
 
-        GetComponent<AudioSource>().Stop();
+        // The engine sound is left playing; Update fades it and stops it once the rotors wind down.
     }
 }
